When a bug report completes, its text is always written over whatever file already sits at the chosen path. A user who files a second report to the same place silently loses the first one. Callers should be able to ask, before starting a run, that an existing file be left untouched and the new report be saved in the same folder under a numbered variant of the name. The completion event must then carry the path that was really written, so the user is pointed at the right file. Callers who ask for nothing must keep today's overwriting behaviour.

When the completion event for the current request arrives, OnBugReportCompleted hands the report and ReportInfo.ReportFilePath to PackageReport, which opens the target with File.CreateText. That call truncates whatever is there, as the comment above it admits. The same ReportFilePath then goes into the PackagedBugReport that RunCompleted carries. So a second report aimed at the same path destroys the first, and nothing in the result says so.

The loss matters here because the content is a diagnostic snapshot. If someone reports a problem, reproduces it and reports again, the earlier text may be the one that shows the original fault, and it probably cannot be collected again. The caller could look for an existing file before calling RunAsync, but the write happens later, on a background thread, so that check can be out of date by the time it counts. The place that opens the file is the place that can decide reliably.

I make it opt-in through a public boolean property, KeepExistingFile, which is false unless somebody sets it. The wizard presenter creates a runner through AddNew, subscribes to RunCompleted and calls RunAsync with a BugReportInfo; all of that still compiles and still overwrites. A second parameter on RunAsync would also work, but this class already holds its state in properties. Putting the flag on BugReportInfo looks worse, since that object is also what CreateBugReport receives, and a local file-naming preference has no business going to the diagnostics service.

There is a timing question, because the handler runs some time after RunAsync. If it read the public property directly, a caller preparing the next run could change the outcome of one already under way. So RunAsync copies the value into a private KeepExistingForRequest next to ReportInfo, and does so before CreateBugReport is called, so that it is in place by the time the request exists. The handler reads only that copy.

For the write itself, the obvious form is to loop on File.Exists and then call File.CreateText on the first free name. That leaves a gap between the check and the creation, and a file appearing in the gap would be truncated, which is exactly what the option promises not to do. I open with FileMode.CreateNew instead, so the file system refuses when the name is taken. The new helper, CreateUnusedFile, catches the IOException, moves on to the next number if a file really is at that path, and otherwise rethrows. A missing drive or an over-long path therefore still surfaces as an exception and does not send the loop round forever.

Take a path ending in bug.txt where that file already exists. Under the present lines bug.txt is truncated, the new text replaces it, and RunCompleted reports bug.txt. With the option on, bug.txt keeps its content, the text goes to "bug (2).txt" in the same folder, and RunCompleted reports that second path. If "bug (2).txt" is also taken, the next attempt is "bug (3).txt". If bug.txt does not exist, the option makes no difference: the first attempt succeeds with the requested name.

Because the name can now change, the path has to travel back out. PackageReport returns the path it used, and the handler puts that into the PackagedBugReport in place of ReportInfo.ReportFilePath. Without this a subscriber would show or open the old report while believing it was the new one. I leave ReportInfo itself alone, since the caller owns that object and may reuse it for another run. Any subscriber that remembers the path it asked for, and ignores the one in the event, still has to be checked before it turns the option on.

A few edges stay as they are. A null or empty path still writes nothing, and PackageReport returns it unchanged, so the event carries the same value as before. The folder is still created first, which the helper relies on. The helper wraps its FileStream in a StreamWriter with the default encoding, which is UTF-8 without a byte order mark, the same as File.CreateText produces, so the bytes of a report do not depend on the option. The existing try and finally still close the writer on both branches. If Write throws part-way, a partial file remains, but with the option on it is a new file and the earlier report is intact.

The comments need care too. The remark that the write overwrites any existing file becomes true only for the default, so I reword it, and the description at the top of the file gains a sentence about the option and about which path RunCompleted carries.

Tests should pin down the default first: an existing file is replaced and the event carries the requested path. With the option on, the old content must survive, the text must land in the "(2)" name, and the event must carry that name; a second collision should give "(3)". One more case should change the property between RunAsync and the completion event and show that the value at the start of the run wins. A null path with the option on should write nothing and still raise RunCompleted.

@@ -3,6 +3,8 @@
  * arrives, it writes the report text to a file and raises RunCompleted. RunAsync must come first,
  * since it stores the request id and file path the handler needs. The handler runs on a background
  * thread, and so do RunCompleted subscribers.
+ * If KeepExistingFile is set when RunAsync is called, a file already at the path is left alone and
+ * the report goes to a numbered name beside it. RunCompleted carries the path really written.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -21,6 +23,14 @@
         [ServiceDependency]
         public IDiagnosticsProvider DiagnosticsService { get; set; }
 
+        // False, the default, overwrites a file already at the report path. True keeps that file
+        // and saves the report in the same folder as "name (2).ext", "name (3).ext" and so on.
+        // Set it before RunAsync; a later change only affects the next run.
+        public bool KeepExistingFile { get; set; }
+
+        // The value KeepExistingFile had when the current request was started.
+        private bool KeepExistingForRequest { get; set; }
+
         private Guid RequestId { get; set; }
 
         private BugReportInfo ReportInfo { get; set; }
@@ -38,6 +48,7 @@
         public void RunAsync(BugReportInfo bugReportInfo)
         {
             ReportInfo = bugReportInfo;
+            KeepExistingForRequest = KeepExistingFile;
             RequestId = DiagnosticsService.CreateBugReport(bugReportInfo);
         }
 
@@ -50,23 +61,25 @@
             // ignored.
             if (e.Data.RequestId.Equals(RequestId))
             {
-                PackageReport(e.Data, ReportInfo.ReportFilePath);
-                InvokeRunCompleted(new DataEventArgs<PackagedBugReport>(new PackagedBugReport(e.Data, ReportInfo.ReportFilePath)));
+                // The written path differs from the requested one when an existing file was kept.
+                string writtenPath = PackageReport(e.Data, ReportInfo.ReportFilePath, KeepExistingForRequest);
+                InvokeRunCompleted(new DataEventArgs<PackagedBugReport>(new PackagedBugReport(e.Data, writtenPath)));
             }
         }
         #endregion
         #region Private members
 
-        private static void PackageReport(BugReport data, string filePath)
+        // Returns the path the report was written to, or filePath as given if nothing was written.
+        private static string PackageReport(BugReport data, string filePath, bool keepExisting)
         {
             // With a null or empty path nothing is written, but RunCompleted still fires.
             if (!String.IsNullOrEmpty(filePath))
             {
                 // the desktop folder the wizard writes to may not exist (Mono: $HOME/Desktop)
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // This overwrites any existing file, and the finally block closes the writer even
-                // if Write throws.
-                StreamWriter sw = File.CreateText(filePath);
+                // Unless keepExisting is set, this overwrites any existing file. The finally block
+                // closes the writer even if Write throws.
+                StreamWriter sw = keepExisting ? CreateUnusedFile(ref filePath) : File.CreateText(filePath);
                 try
                 {
                     sw.Write(data.Result);
@@ -76,6 +89,32 @@
                     sw.Close();
                     sw.Dispose();
                 }
+            }
+            return filePath;
+        }
+
+        // Creates a file at filePath or, if that name is taken, at the first free numbered name
+        // beside it. On return filePath is the path of the file that was created.
+        private static StreamWriter CreateUnusedFile(ref string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so one that appears at the last moment
+                    // is not overwritten either.
+                    return new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(filePath)) throw;
+                }
+                filePath = Path.Combine(folder, name + " (" + number + ")" + extension);
             }
         }
         #endregion
